When a script lookup or a script run goes wrong, the provider leaves almost no trace. Missing scripts and unknown providers are answered silently, statuses, messages and warnings reported during a run are thrown away, and any error after the first vanishes, as does response data that arrives once an error is pending. Please make these events, plus the start, end and duration of each run, observable through standard .NET tracing under the source name "XmlDataProvider.Scripts". It should stay quiet unless someone switches it on, and results, exceptions and first-error-wins behaviour must not change.

The weakness here is that this code already knows when something unusual happens and tells nobody. GetScript leaves script as null when the key is absent, and it gives the same null when the name itself is null or empty. ForProvider hands back a registry with an empty map when the provider key is not in the table. Both are legitimate answers, but somebody looking at a failed run later cannot tell which of them occurred, or that either did.

The executor side loses more. ReportStatus, ReportMessage and ReportWarning receive text and have empty bodies. SetError keeps only the first non-zero code, so a second failure disappears without a sign. AppendChunk stores a ProviderException from the buffer rather than throwing it, and from then on ignores further chunks of kind 1. Each choice is sensible for the result a caller gets, yet together they mean that one exception is all that survives of a run.

I want to keep all of those decisions and only make them visible. That rules out throwing on a missing script, turning the pending error into a list, or raising events that subclasses would have to handle. Any of these would alter what callers get back. Tracing sits beside the control flow, which is the right weight for a problem that is purely about being able to see.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the file needs one more import and no new dependency. A named source can be switched on by itself, which plain Trace.WriteLine does not offer. A new TraceSource also starts at level Off, so a host that configures nothing gets no new output. The name "XmlDataProvider.Scripts" is what an administrator puts in a configuration, so I treat it as a fixed contract and say so beside the constant.

The registry and the executor both need the source, so I put it in one small internal static class, ScriptDiagnostics, with a single Write method that takes a level, a format and arguments. Passing reported text as an argument and never as the format matters: a message such as "bad token {x}" would make string formatting fail if it were used as the format itself. As an argument it is copied through untouched.

Levels need some thought. A missing script is traced as Verbose, because HasScript asks through GetScript and a miss is then an ordinary answer; a warning per probe would bury the useful lines. A missing provider is a Warning, since every later lookup on that registry is bound to miss. Recorded errors are Error, dropped ones are Warning, reported messages are Information, and statuses are Verbose.

ForProvider("json") shows the registry side. The key becomes "JSON", which is not in the table as the XML provider is the only one filled in, so today the caller receives an empty registry and nothing else happens. With the new lines the caller receives the same empty registry, and a listener at Warning level sees "No scripts are registered for provider 'JSON'; its registry is empty." I report the upper-cased key and not the raw argument, because the key is what the table is actually searched with.

For SetError, take SetError(404, "Not Found") followed by SetError(500, "Late failure"). Today the first call stores an error built from "404" and "Not Found", and the second does nothing at all. Under the new lines the stored error is identical, the first call traces "Error 404 recorded: Not Found", and the second traces "Error 500 dropped because an earlier error is pending: Late failure". A code of 0 still has no effect and writes nothing, because it does not denote a failure.

ExecuteAndRead and ExecuteBytes run the same three steps: BeforeExecute, the context call, AfterExecute. Adding timing to each would duplicate the bookkeeping, so I move the steps into a private RunMethod that both call. The order stays the same, and reading the result still follows afterwards in each method. The existing remark that an exception in any step leaves the method before ReadResult is reached also remains true.

RunMethod reports the end of a run from a finally block and not from a catch. An exception then passes through as it is, with no wrapping or rethrow to get wrong. A local flag set after the last step separates the outcomes: if it is still false, an exception is on its way out; if it is true, the pending error decides between a clean completion and one with an error waiting. Only the clean case is Verbose, the other two are Warning, so a listener at that level still learns how long a failed run took.

The wording "error pending" is deliberate. The field may have been set before this run began, for instance when an executor is used again, so claiming that the run itself produced the error would be too strong. The line describes the state at the end of the run, which is all the code can honestly state. The individual Error lines tell the reader when the error was recorded.

In AppendChunk I assign pendingError first and trace second, so the state is settled before any listener runs. If the buffer refuses a chunk of 4096 bytes at offset 0, today the exception is stored silently and later chunks vanish. With the new branch the refusal is traced with its length, offset and message, and each later chunk of kind 1 gives a Verbose line with its length. I write sizes only and never the bytes, since response data does not belong in a trace. Other kinds are still ignored quietly, as they are not part of the result.

Some comments have to follow. ReportStatus, ReportMessage and ReportWarning no longer discard what they are given, and the note on ReportProgress that the other Report methods have empty bodies becomes too broad, so it has to name which ones still do. Two matters remain to be checked outside this code: calls to TraceEvent are compiled only where the TRACE symbol is defined, which is the usual project default, and the reported texts come from producers whose content should be known before a high level is left on in a shared log.

A test should attach a listener to a source of that name, probably through configuration, and pin the two SetError calls: the exception that surfaces is still the 404 one, and both lines appear in order. It should also cover a hook that throws, checking that the same exception object reaches the caller and that the closing line says so. Lastly, with no configuration the same calls should write nothing, and an unknown provider should still yield a registry that answers null from GetScript.

@@ -10,6 +10,7 @@
 #region Imports
 
 using System;
+using System.Diagnostics;
 using System.Xml.Schema;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -110,7 +111,13 @@
       // as null.
       if (scripts.ContainsKey(key)) {
         script = scripts.T(key);
+      } else {
+        // Verbose only, because HasScript asks through this method and a miss is then an ordinary
+        // answer.
+        ScriptDiagnostics.Write(TraceEventType.Verbose, "No script is stored under '{0}'.", key);
       }
+    } else {
+      ScriptDiagnostics.Write(TraceEventType.Verbose, "A script was requested without a name.");
     }
     return script;
   }
@@ -157,8 +164,33 @@
       // Swaps the empty default map for the provider's map held in the static table; the instance
       // map made by the field initializer is dropped.
       registry.scripts  = providerScripts.T(key);
+    } else {
+      ScriptDiagnostics.Write(TraceEventType.Warning,
+        "No scripts are registered for provider '{0}'; its registry is empty.", key);
     }
     return registry;
+  }
+}
+
+/// <summary>
+/// Trace output shared by script lookup and script runs. A TraceSource starts at level Off, so
+/// nothing is written until the host's trace configuration raises the level of this source.
+/// </summary>
+internal static class ScriptDiagnostics {
+  /// <summary>
+  /// The name a trace configuration uses to find this source; changing it would silently switch
+  /// off existing configurations.
+  /// </summary>
+  internal const String SourceName = "XmlDataProvider.Scripts";
+
+  private static readonly TraceSource source = new TraceSource(SourceName);
+
+  /// <summary>
+  /// Text that comes from outside belongs in args, never in format, so that braces in it are
+  /// copied instead of being read as placeholders.
+  /// </summary>
+  internal static void Write(TraceEventType level,String format,params Object[] args) {
+    source.TraceEvent(level, 0, format, args);
   }
 }
 
@@ -253,9 +285,7 @@
   /// rather than returned as text.
   /// </summary>
   public String ExecuteAndRead(ScriptContext context,String method,String charset) {
-    BeforeExecute(context);
-    context.L(method);
-    AfterExecute(context);
+    RunMethod(context, method);
     // If BeforeExecute, the context call or AfterExecute throws, the exception leaves this method
     // and ReadResult is not reached.
     String result = ReadResult(charset);
@@ -266,11 +296,33 @@
   /// step.
   /// </summary>
   public byte[] ExecuteBytes(ScriptContext context,String method) {
-    BeforeExecute(context);
-    context.L(method);
-    AfterExecute(context);
+    RunMethod(context, method);
     byte[] result = ReadBytes();
     return result;
+  }
+  /// <summary>
+  /// The three steps shared by ExecuteAndRead and ExecuteBytes, with a trace line before the first
+  /// and another, carrying the elapsed time and the outcome, after the last.
+  /// </summary>
+  private void RunMethod(ScriptContext context,String method) {
+    String executor = GetType().Name;
+    ScriptDiagnostics.Write(TraceEventType.Verbose, "{0} starts method '{1}'.", executor, method);
+    Stopwatch watch = Stopwatch.StartNew();
+    bool completed = false;
+    try {
+      BeforeExecute(context);
+      context.L(method);
+      AfterExecute(context);
+      completed = true;
+    } finally {
+      // A finally block rather than a catch, so that an exception passes through untouched. The
+      // pending error may be older than this run, so the text only says that one is pending.
+      String outcome = !completed ? "exception thrown" : pendingError != null ? "error pending" : "completed";
+      ScriptDiagnostics.Write(
+        completed && pendingError == null ? TraceEventType.Verbose : TraceEventType.Warning,
+        "{0} ended method '{1}' after {2} ms: {3}.",
+        executor, method, watch.ElapsedMilliseconds, outcome);
+    }
   }
   /// <summary>
   /// Runs the method "POST" and reads the result with no charset.
@@ -325,35 +377,48 @@
     return result;
   }
   /// <summary>
-  /// Accepts a status and discards it; it changes no field.
+  /// Traces the status; it changes no field.
   /// </summary>
   public void ReportStatus(int code,String message) {
-
-  }
-  /// <summary>
-  /// This and the other Report methods below have empty bodies, so calling them has no effect on
-  /// the buffer or on the pending error.
+    ScriptDiagnostics.Write(TraceEventType.Verbose, "Status {0}: {1}", code, message);
+  }
+  /// <summary>
+  /// This method, ReportCode and the Report methods after ReportWarning have empty bodies; no
+  /// Report method has an effect on the buffer or on the pending error.
   /// </summary>
   public void ReportProgress(String name,int value,String message) {}
   /// <summary>
   /// Only a non-zero code records an error, and only when none is pending, so the first failure
   /// wins; the code becomes the error's first argument as text, for example 404 becomes "404".
+  /// A later failure is traced and otherwise dropped.
   /// </summary>
   public void SetError(int code,String message) {
-    if (code != 0 && pendingError  == null) pendingError  = new ProviderException(""+code,message);
+    if (code != 0) {
+      if (pendingError  == null) {
+        pendingError  = new ProviderException(""+code,message);
+        ScriptDiagnostics.Write(TraceEventType.Error, "Error {0} recorded: {1}", code, message);
+      } else {
+        ScriptDiagnostics.Write(TraceEventType.Warning,
+          "Error {0} dropped because an earlier error is pending: {1}", code, message);
+      }
+    }
   }
   /// <summary>
   /// Discards the code.
   /// </summary>
   public void ReportCode(int code) {}
   /// <summary>
-  /// Discards the code and message; unlike SetError it never records an error.
-  /// </summary>
-  public void ReportMessage(int code,String message) {}
-  /// <summary>
-  /// Discards the warning.
-  /// </summary>
-  public void ReportWarning(String name,String message) {}
+  /// Traces the code and message; unlike SetError it never records an error.
+  /// </summary>
+  public void ReportMessage(int code,String message) {
+    ScriptDiagnostics.Write(TraceEventType.Information, "Message {0}: {1}", code, message);
+  }
+  /// <summary>
+  /// Traces the warning and keeps nothing of it.
+  /// </summary>
+  public void ReportWarning(String name,String message) {
+    ScriptDiagnostics.Write(TraceEventType.Warning, "Warning '{0}': {1}", name, message);
+  }
   /// <summary>
   /// Discards the detail.
   /// </summary>
@@ -397,8 +462,14 @@
         buffer.K(data,offset,length);
       } catch(ProviderException error) {
         pendingError  = error;
+        ScriptDiagnostics.Write(TraceEventType.Error,
+          "The buffer refused a chunk of {0} bytes at offset {1}: {2}", length, offset, error.Message);
       }
-    }
-  }
-}
-}
+    } else if (kind == 1) {
+      // Only the size is traced; response data stays out of the trace.
+      ScriptDiagnostics.Write(TraceEventType.Verbose,
+        "Skipped a chunk of {0} bytes because an error is pending.", length);
+    }
+  }
+}
+}
